The camera leash tests only check points that are pulled back from outside the limit, and a box centred on the origin. Nothing confirms that points already inside are left alone, or that the box clamps each axis around an off-origin centre. Those cases should be covered.

The leash fact checks three things. A point exactly on the circle is kept, which shows the limit is inclusive. A point outside a circle centred at (1,1) is pulled in to (4,5). A point outside on both axes of an origin-centred box becomes (3, −2). Every clamped input there is outside or on the edge. So an implementation that always rescaled to the radius would pass every case. An implementation that ignored the centre for the box, or clamped both axes together, would pass.

I want to pin down two things without touching the helpers: interior points come back unchanged, and the box works per axis around its own centre. Checking that the result stays within the limit would be weaker. A clamp that moves interior points inward would still pass such a check. So I compare exact coordinates, as the existing on-circle and boxed asserts already do.

For the radius, I add (3,4) with radius 10 around the origin, which is distance 5 and well inside. I also add (2,3) around (1,1) with radius 5, where the offset (1,2) has length about 2.24. Both should return as given, and all values are small integers, so float comparison is exact. For the box, (1, −10) around the origin with half-extents 3 and 2 should become (1, −2). Only the y axis is outside, so x must survive. Around the centre (5,5) with the same half-extents, the box spans x from 2 to 8 and y from 3 to 7. So (10, −10) becomes (8, 3), and (6, 4) stays (6, 4).

Today none of these inputs is exercised. A box clamp that ignored its centre would turn (10, −10) into (3, −2) instead of (8, 3), and nothing would notice. With the new cases that mistake fails. The rebase assertions stay exactly as they are, and no existing check is loosened.

@@ -135,6 +135,12 @@
             // The limit is inclusive.
             var onCircle = CameraLeashPolicy.ClampToRadius(new Vector2(6, 8), new Vector2(0, 0), 10);
             Assert.Equal((6f, 8f), (onCircle.x, onCircle.y));
+            // Points strictly inside are returned as given: (3,4) is 5 from the origin with radius
+            // 10, and (2,3) is about 2.24 from (1,1) with radius 5.
+            var inside = CameraLeashPolicy.ClampToRadius(new Vector2(3, 4), new Vector2(0, 0), 10);
+            Assert.Equal((3f, 4f), (inside.x, inside.y));
+            var insideOffset = CameraLeashPolicy.ClampToRadius(new Vector2(2, 3), new Vector2(1, 1), 5);
+            Assert.Equal((2f, 3f), (insideOffset.x, insideOffset.y));
             // The offset (6,8) from (1,1) has length 10. With radius 5 it is halved to (3,4), then
             // added back to give (4,5).
             var pulled = CameraLeashPolicy.ClampToRadius(new Vector2(7, 9), new Vector2(1, 1), 5);
@@ -144,6 +150,15 @@
             // becomes (3, −2).
             var boxed = CameraLeashPolicy.ClampToBox(new Vector2(10, -10), new Vector2(0, 0), 3, 2);
             Assert.Equal((3f, -2f), (boxed.x, boxed.y));
+            // Only the axis that is outside moves, so (1, −10) keeps its x and becomes (1, −2).
+            var oneAxis = CameraLeashPolicy.ClampToBox(new Vector2(1, -10), new Vector2(0, 0), 3, 2);
+            Assert.Equal((1f, -2f), (oneAxis.x, oneAxis.y));
+            // Around the centre (5,5) the box spans 2..8 by 3..7, so (10, −10) becomes (8, 3) and
+            // (6, 4), already inside, stays where it is.
+            var shifted = CameraLeashPolicy.ClampToBox(new Vector2(10, -10), new Vector2(5, 5), 3, 2);
+            Assert.Equal((8f, 3f), (shifted.x, shifted.y));
+            var within = CameraLeashPolicy.ClampToBox(new Vector2(6, 4), new Vector2(5, 5), 3, 2);
+            Assert.Equal((6f, 4f), (within.x, within.y));
 
             // Equal values are refused and only a strictly larger first value passes.
             Assert.False(CameraLeashPolicy.CanApplyAfterRebase(5, 5));
